The two shortage tests say a first short turn only warns and the loss comes a turn later, but neither checks the "only warns" half. A game that warned and also dropped the army, or the researchers, on the first short turn would still pass. Both tests should prove that nothing is lost on the first short turn and that the loss message appears only on the second.

Both tests set up an empire that can pay for one turn but not the next. In the mineral test, the first end of turn checks that 50 minerals remain, that `Res.Scientists` is still 10 and that the minerals warning was logged. It never checks that the seven researchers in `scientistsInScience[0]` are still at work, or that the "lacking minerals" departure text is absent. The army test is weaker still. After the first turn it checks only that gold is 120, which is 900 plus 20 taxes minus 800 upkeep, and that the gold warning was logged. Its own comment says "The first turn only warns". Yet nothing confirms that `Res.Army[0]` is still 2 and `Res.Army[2]` is still 1. An implementation that paid upkeep, warned and then deserted at once would pass: gold would read 120 and the warning would be present.

The fix is to pin the state between the two turns. For the army test I assert both army slots and the soldier total after the first turn, and that "Your army has deserted." is not yet in `Messages`. After the second turn I also check that both slots are empty, not only the total. For the scientists test I assert that `scientistsInScience[0]` is still 7 after the first turn and that "Your scientists were lacking minerals" is not yet logged.

I could compare the position of the warning and the desertion text in the log to show that the warning came first. `Messages` reads the log that a turn writes to, though, and I am not certain it keeps earlier turns. If it holds only the latest turn, the second turn need not repeat the warning. Checking counts and the absence of the loss text avoids that question and states the rule directly. I leave `ScientistsUnemployed` unasserted after the first turn because the turn might plausibly reassign idle scientists. That would not break the warn-first rule.

`Res.Soldiers` is probably the sum of `Res.Army`, so two footmen and one unit in slot 2 give 3. That fits the famine test, where sending the army away leaves `Soldiers` at 0, but taxes of 20 on 100 people do not show that soldiers pay no tax, since 103 people would also pay 20. The new assertions also keep the existing second-turn check of gold 142 meaningful. Once the army is confirmed intact after turn one, 142 can only come from desertion in turn two with no upkeep paid.

Example, army test as it stands: a game that deserts on the first short turn still leaves gold at 120 and logs the warning, so the test passes. With the new lines, `Res.Army[0]` would read 0, not 2, and the test fails at the first turn. Mineral test: a game that sends researchers home on the first shortage would leave `Scientists` at 10 only if it counted them differently. Either way, `scientistsInScience[0]` reading 0 rather than 7 now fails the first-turn check.

@@ -209,6 +209,10 @@
         Assert.Equal(50, Res.Minerals);
         Assert.Equal(10, Res.Scientists);
         Assert.Contains("You do not have sufficient amounts of minerals.", Messages);
+        // The first short turn only warns: the seven researchers are still at work and nobody has
+        // left yet.
+        Assert.Equal(7, Res.scientistsInScience[0]);
+        Assert.DoesNotContain("Your scientists were lacking minerals", Messages);
 
         Do("click EndTurn");
         Assert.Equal(50, Res.Minerals);
@@ -237,10 +241,17 @@
         Do("click EndTurn");
         Assert.Equal(120, Res.Gold); // 900 + 20 taxes - 800
         Assert.Contains("You do not have sufficient amounts of gold.", Messages);
-
-        // The first turn only warns. In the second, the whole army deserts and no upkeep is paid,
-        // so gold goes from 120 to 142.
-        Do("click EndTurn");
+        // The first turn only warns: the upkeep is paid and every unit is still in the army.
+        Assert.Equal(2, Res.Army[0]);
+        Assert.Equal(1, Res.Army[2]);
+        Assert.Equal(3, Res.Soldiers);
+        Assert.DoesNotContain("Your army has deserted.", Messages);
+
+        // In the second turn the whole army deserts and no upkeep is paid, so gold goes from 120
+        // to 142.
+        Do("click EndTurn");
+        Assert.Equal(0, Res.Army[0]);
+        Assert.Equal(0, Res.Army[2]);
         Assert.Equal(0, Res.Soldiers);
         Assert.Equal(142, Res.Gold); // 112 people now pay 22
         Assert.Contains("Your army has deserted.", Messages);
